The order of the configuration's records is spelled out three times, once each for addressing, the header checksum and streaming. The position markers (sensor, port, node and last-header addresses) are buried among the addressing calls. A comment already warns that any reordering must be made in every place, but nothing enforces it. If one of the three copies drifts, the file carries addresses or a header checksum that no longer match the bytes written. I want the sequence described once and all three passes driven from it. The written output must stay byte for byte as it is today.

Today Write runs AddressRecords, ComputeChecksums and StreamConfiguration one after another, and each of them names every record itself. AddressRecords calls SetAddress on the general header, its terminator, the title, author, contract and sensor headers with their terminators, the sorted ports, the ports terminator, the sorted nodes, the nodes terminator, the legacy header and the translation table. ComputeChecksums then walks almost the same sequence a second time with one hand-written loop per record. StreamConfiguration walks it a third time to call Write. The comment above the writes says any reordering has to be made in both places, and in truth there are three, since the header checksum depends on which records it covers.

The risk is real because the general header stores addresses that describe the written layout. SensorAddress, PortAddress, NodeAddress and LastHeaderAddress are captured from the running address at particular points between SetAddress calls. Suppose a new header is inserted after the title in StreamConfiguration but not in AddressRecords. Every stored address after that point would then be short by that header's length. The header checksum would also leave the new record out, and nothing would fail at write time. The same applies to a record reordered in only one pass.

I want one ordered description of the sequence, built once per Write, that all three passes iterate. Each position becomes an entry with three parts. The first is an address step that receives the running address by ref, just as SetAddress does. The second is an optional checksum step that returns what the record adds to the header checksum. The third is an optional write step. A marker is an entry with only an address step: it copies the running address into the general header at its position and writes nothing. This keeps the captures exactly where they sit now, between records, and not tucked into a neighbouring record. The legacy header and the translation table get no checksum step, because the header sum today stops at the nodes terminator.

The record classes do not obviously share a base type I can rely on for SetAddress, dataList, GetLength and Write. For that reason the entries are built from anonymous methods over the concrete fields, not from a common interface. All seven terminators are HexTerminatorRecord, so one small factory covers them: their address step is SetAddress, their checksum is only the sum of dataList, and their write step is Write. Ports and nodes also get a factory each. Passing the header in as a parameter means each delegate captures its own header. A closure over the foreach variable would depend on compiler version in older C#. I use anonymous-method syntax and my own delegate types in place of Func and Action. That keeps the code within what the file's existing style implies.

The checksum loops differ only in the element type of dataList, which is some generic list of a small integral type, since each element is added straight onto an int. A generic summing helper over IList<T> that converts each element with Convert.ToInt32 gives the same values for byte, short or int elements. Headers return that sum plus their length minus one, with the same (int) cast on GetLength as now. Terminators return the sum alone. ComputeChecksums keeps its translation table loop and the 24-bit two's complement for DataChecksum as they are. Only the long hand-written run becomes one loop over the entries that have a checksum step.

The order of operations matters in three places, and I keep it. First, DataChecksum is still set before the header sum is taken. The general header's checksum step reads dataList when it is called, not when the entry is built, so the data checksum still counts toward the header checksum. Second, all address steps still run before any checksum step, because Write calls the address pass first. Third, within the address pass, the port 0 step still fills legacy outputs 0 through 3 right after that port's SetAddress, using its StartAddress and EndAddress. The legacy header's step still copies Rows, Columns, Sign, Face and DD just after its own SetAddress.

One ordering detail does change. The port and node lists are now sorted when the layout is built, before the general header is addressed, and no longer just after the sensor terminator. Sorting touches only the two lists, and the records before them do not read those lists, so their addresses probably come out the same. The sort is still in place on the caller's lists, as today. Code that adds a port and a node and then calls Write sees the same reordering it saw before.

The translation table keeps its odd interface: SetAddress takes the address by value. Its address step simply passes the running value on and does not advance it, which keeps the table the last item in the address sequence. The marker for LastHeaderAddress sits after the node entries and before the nodes terminator. With no node headers it therefore still equals NodeAddress, because nothing advances the address between the two markers.

Here is a worked example. Port headers are added as Port 2, 0, 1, with one node. Today the ports are sorted to 0, 1, 2. PortAddress is the address after the sensor terminator, and port 0 gets that address and fills the legacy outputs. Under the new lines, BuildLayout sorts the same list to 0, 1, 2 and places the PortAddress marker right after the sensor terminator entry. Port 0's entry therefore takes the same address and sets the same four legacy outputs. The header checksum adds the same data and length terms in the same order, so the sum and its negation come out the same.

A second example is an empty configuration with no ports and no nodes. Today PortAddress, NodeAddress and LastHeaderAddress differ only by the ports terminator's length: NodeAddress and LastHeaderAddress are equal, and PortAddress is smaller by that length. In the layout, the PortAddress marker is followed directly by the ports terminator entry. Then come the NodeAddress marker, no node entries and the LastHeaderAddress marker. The three values come out the same way.

StreamConfiguration keeps its CanWrite guard and exception text. It now writes every entry that has a write step, in list order, which is exactly the order the address pass used. Write keeps its own guard, still appends the closing HexRecord after the pass, and keeps its signature. All the public fields stay as they are, so callers that set headers, fill the translation table or add ports and nodes are unaffected. The private helpers change their parameters to take the layout, and nothing outside the class calls them.

Comments that described the three separate walks need to move with the code. The file header now says the sequence is described once and that the three passes run over it. The notes about sorting, the sensor capture, the port 0 legacy outputs and the Rows and Columns copy now sit next to the entries that do those things. The "both places" warning becomes a note that moving an entry moves it in every pass.

A test should pin the output bytes. It should write a configuration with several ports given out of order, a few nodes and a legacy table, and compare the stream against a known-good capture. It should also check that the stored sensor, port, node and last-header addresses equal the write positions of those records. Finally, it should check that the header checksum plus the summed header data and length terms is a multiple of 0x1000000, with the same check for the data checksum over the table entries. A test with empty port and node lists should confirm that NodeAddress equals LastHeaderAddress.

@@ -1,10 +1,13 @@
 /*
- * Holds every record of a display configuration and writes them to a stream as one sequence. Write
- * runs three steps in a fixed order. AddressRecords gives each record its place and copies
- * addresses and display fields into the general and legacy headers. ComputeChecksums then fills
- * the general header's two checksum slots, and StreamConfiguration writes the records, followed by
- * the closing record. Addressing must come first, because the addresses it stores sit in the
- * general header data that the header checksum sums.
+ * Holds every record of a display configuration and writes them to a stream as one sequence. The
+ * sequence is described once, by BuildLayout, as an ordered list of entries. Each entry says how a
+ * record takes its address, what it adds to the header checksum and how it is written, and
+ * markers in the list copy the running address into the general header at fixed positions. Write
+ * builds that list and runs three passes over it in a fixed order. AddressRecords gives each
+ * record its place and copies addresses and display fields into the general and legacy headers.
+ * ComputeChecksums then fills the general header's two checksum slots, and StreamConfiguration
+ * writes the records, followed by the closing record. Addressing must come first, because the
+ * addresses it stores sit in the general header data that the header checksum sums.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,39 @@
         public TranslationTable translationTable = new TranslationTable();
         #endregion
 
+        #region Layout Types
+        /// <summary>
+        /// Takes the running address by ref, the same way SetAddress does on each record.
+        /// </summary>
+        private delegate void AddressStep(ref int address);
+
+        /// <summary>
+        /// Returns what one record adds to the general header's header checksum.
+        /// </summary>
+        private delegate int ChecksumStep();
+
+        private delegate void WriteStep(Stream outStream);
+
+        /// <summary>
+        /// One position in the written sequence. Address is always set. Checksum is null for
+        /// entries the header checksum leaves out, and Write is null for markers that only read
+        /// the running address.
+        /// </summary>
+        private class LayoutEntry
+        {
+            public readonly AddressStep Address;
+            public readonly ChecksumStep Checksum;
+            public readonly WriteStep Write;
+
+            public LayoutEntry(AddressStep address, ChecksumStep checksum, WriteStep write)
+            {
+                Address = address;
+                Checksum = checksum;
+                Write = write;
+            }
+        }
+        #endregion
+
         #region Constructor
         public DisplayConfiguration()
         {
@@ -64,9 +100,10 @@
                 throw new ArgumentException("Cannot write to stream", "outStream");
             }
 
-            AddressRecords(this);
-            ComputeChecksums(this);
-            StreamConfiguration(outStream, this);
+            List<LayoutEntry> layout = BuildLayout(this);
+            AddressRecords(layout);
+            ComputeChecksums(this, layout);
+            StreamConfiguration(outStream, layout);
 
             // Write our EOF record on our way out.
             HexRecord rec = new HexRecord(0, 1);
@@ -89,79 +126,191 @@
             return a.Port - b.Port;
         }
 
-        private static void AddressRecords(DisplayConfiguration configuration)
-        {
-            // The running address starts at zero and is passed by ref through every SetAddress
-            // call, in the same order in which StreamConfiguration writes the records.
-            int address = 0;
-
-            configuration.generalHeader.SetAddress(ref address);
-            configuration.generalTerminator.SetAddress(ref address);
-            configuration.titleHeader.SetAddress(ref address);
-            configuration.titleTerminator.SetAddress(ref address);
-            configuration.authorHeader.SetAddress(ref address);
-            configuration.authorTerminator.SetAddress(ref address);
-            configuration.contractHeader.SetAddress(ref address);
-            configuration.mainTerminator.SetAddress(ref address);
-            // Captured just before the sensor header takes the running address, so the general
-            // header holds the address the sensor record receives.
-            configuration.generalHeader.SensorAddress = address;
-            configuration.sensorHeader.SetAddress(ref address);
-            configuration.sensorTerminator.SetAddress(ref address);
+        /// <summary>
+        /// Sums the values of a record's data list as int.
+        /// </summary>
+        private static int SumData<T>(IList<T> data)
+        {
+            int sum = 0;
+            for (int i = 0; i < data.Count; ++i)
+            {
+                sum += Convert.ToInt32(data[i]);
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// A terminator takes its address, adds only its data to the header checksum and writes
+        /// itself.
+        /// </summary>
+        private static LayoutEntry Terminator(HexTerminatorRecord record)
+        {
+            return new LayoutEntry(
+                delegate(ref int address) { record.SetAddress(ref address); },
+                delegate { return SumData(record.dataList); },
+                delegate(Stream outStream) { record.Write(outStream); });
+        }
+
+        /// <summary>
+        /// A marker holds no record. It reads the running address at its position and writes
+        /// nothing.
+        /// </summary>
+        private static LayoutEntry Marker(AddressStep step)
+        {
+            return new LayoutEntry(step, null, null);
+        }
+
+        /// <summary>
+        /// Only a port numbered 0 feeds the legacy header. Legacy outputs 0 and 2 both get its
+        /// start and end addresses followed by 0 and -1. Outputs 1 and 3 get 0, 0, -1, -1. Other
+        /// ports leave the legacy outputs as they were.
+        /// </summary>
+        private static LayoutEntry PortEntry(DisplayConfiguration configuration, PortHeader header)
+        {
+            return new LayoutEntry(
+                delegate(ref int address)
+                {
+                    header.SetAddress(ref address);
+
+                    int port = header.Port;
+                    if (port == 0)
+                    {
+                        LegacyHeader legacy = configuration.legacyHeader;
+                        legacy.SetOutput(port, header.StartAddress, header.EndAddress, 0, -1);
+                        legacy.SetOutput(port + 1, 0, 0, -1, -1);
+                        legacy.SetOutput(port + 2, header.StartAddress, header.EndAddress, 0, -1);
+                        legacy.SetOutput(port + 3, 0, 0, -1, -1);
+                    }
+                },
+                delegate { return SumData(header.dataList) + (int)header.GetLength - 1; },
+                delegate(Stream outStream) { header.Write(outStream); });
+        }
+
+        private static LayoutEntry NodeEntry(NodeHeader header)
+        {
+            return new LayoutEntry(
+                delegate(ref int address) { header.SetAddress(ref address); },
+                delegate { return SumData(header.dataList) + (int)header.GetLength - 1; },
+                delegate(Stream outStream) { header.Write(outStream); });
+        }
+
+        /// <summary>
+        /// Describes the record sequence once, in the order in which AddressRecords addresses it,
+        /// ComputeChecksums sums it and StreamConfiguration writes it, so an entry moved here moves
+        /// in all three passes. Headers add their data plus their length minus one to the header
+        /// checksum, terminators add only their data, and the legacy header and the table add
+        /// nothing.
+        /// </summary>
+        private static List<LayoutEntry> BuildLayout(DisplayConfiguration configuration)
+        {
+            List<LayoutEntry> layout = new List<LayoutEntry>();
+
             // Both lists are sorted before any of them is addressed, so addresses rise with Port,
-            // and the later loops that write them see the same order.
+            // and the passes that sum and write them see the same order.
             configuration.portHeaders.Sort(PortLessThan);
             configuration.nodeHeaders.Sort(NodeLessThan);
-            configuration.generalHeader.PortAddress = address;
-
+
+            GeneralHeader general = configuration.generalHeader;
+            layout.Add(new LayoutEntry(
+                delegate(ref int address) { general.SetAddress(ref address); },
+                delegate { return SumData(general.dataList) + (int)general.GetLength - 1; },
+                delegate(Stream outStream) { general.Write(outStream); }));
+            layout.Add(Terminator(configuration.generalTerminator));
+
+            TitleHeader title = configuration.titleHeader;
+            layout.Add(new LayoutEntry(
+                delegate(ref int address) { title.SetAddress(ref address); },
+                delegate { return SumData(title.dataList) + (int)title.GetLength - 1; },
+                delegate(Stream outStream) { title.Write(outStream); }));
+            layout.Add(Terminator(configuration.titleTerminator));
+
+            AuthorHeader author = configuration.authorHeader;
+            layout.Add(new LayoutEntry(
+                delegate(ref int address) { author.SetAddress(ref address); },
+                delegate { return SumData(author.dataList) + (int)author.GetLength - 1; },
+                delegate(Stream outStream) { author.Write(outStream); }));
+            layout.Add(Terminator(configuration.authorTerminator));
+
+            ContractHeader contract = configuration.contractHeader;
+            layout.Add(new LayoutEntry(
+                delegate(ref int address) { contract.SetAddress(ref address); },
+                delegate { return SumData(contract.dataList) + (int)contract.GetLength - 1; },
+                delegate(Stream outStream) { contract.Write(outStream); }));
+            layout.Add(Terminator(configuration.mainTerminator));
+
+            // Placed just before the sensor header takes the running address, so the general
+            // header holds the address the sensor record receives.
+            layout.Add(Marker(delegate(ref int address) { general.SensorAddress = address; }));
+
+            SensorHeader sensor = configuration.sensorHeader;
+            layout.Add(new LayoutEntry(
+                delegate(ref int address) { sensor.SetAddress(ref address); },
+                delegate { return SumData(sensor.dataList) + (int)sensor.GetLength - 1; },
+                delegate(Stream outStream) { sensor.Write(outStream); }));
+            layout.Add(Terminator(configuration.sensorTerminator));
+
+            layout.Add(Marker(delegate(ref int address) { general.PortAddress = address; }));
             foreach (PortHeader h in configuration.portHeaders)
             {
-                h.SetAddress(ref address);
-
-                int port = h.Port;
-                // Only a port numbered 0 feeds the legacy header. Legacy outputs 0 and 2 both get
-                // its start and end addresses followed by 0 and -1. Outputs 1 and 3 get 0, 0, -1,
-                // -1. Other ports leave the legacy outputs as they were.
-                if (port == 0)
-                {
-                    configuration.legacyHeader.SetOutput(port, h.StartAddress, h.EndAddress, 0, -1);
-                    configuration.legacyHeader.SetOutput(port + 1, 0, 0, -1, -1);
-                    configuration.legacyHeader.SetOutput(port + 2, h.StartAddress, h.EndAddress, 0, -1);
-                    configuration.legacyHeader.SetOutput(port + 3, 0, 0, -1, -1);
-                }
-            }
-
-            configuration.portsTerminator.SetAddress(ref address);
+                layout.Add(PortEntry(configuration, h));
+            }
+            layout.Add(Terminator(configuration.portsTerminator));
+
             // The running address after the ports terminator, which the first node header then
             // receives.
-            configuration.generalHeader.NodeAddress = address;
-
+            layout.Add(Marker(delegate(ref int address) { general.NodeAddress = address; }));
             foreach (NodeHeader h in configuration.nodeHeaders)
             {
-                h.SetAddress(ref address);
-            }
-
-            // Taken after the last node header but before the nodes terminator is addressed. With
-            // no node headers it equals NodeAddress.
-            configuration.generalHeader.LastHeaderAddress = address;
-            configuration.nodesTerminator.SetAddress(ref address);
-            configuration.legacyHeader.SetAddress(ref address);
-
-            // Need to stream over the important stuff
-            configuration.legacyHeader.Rows = configuration.generalHeader.Rows;
-            // Rows and Columns come through GeneralHeader getters that add one back, so the legacy
-            // header holds plain counts, e.g. a stored 15 is copied as 16.
-            configuration.legacyHeader.Columns = configuration.generalHeader.Columns;
-            configuration.legacyHeader.Sign = configuration.generalHeader.Sign;
-            configuration.legacyHeader.Face = configuration.generalHeader.Face;
-            configuration.legacyHeader.DD = configuration.generalHeader.DD;
+                layout.Add(NodeEntry(h));
+            }
+
+            // Placed after the last node header but before the nodes terminator. With no node
+            // headers it equals NodeAddress.
+            layout.Add(Marker(delegate(ref int address) { general.LastHeaderAddress = address; }));
+            layout.Add(Terminator(configuration.nodesTerminator));
+
+            LegacyHeader legacyHeader = configuration.legacyHeader;
+            layout.Add(new LayoutEntry(
+                delegate(ref int address)
+                {
+                    legacyHeader.SetAddress(ref address);
+
+                    // Need to stream over the important stuff. Rows and Columns come through
+                    // GeneralHeader getters that add one back, so the legacy header holds plain
+                    // counts, e.g. a stored 15 is copied as 16.
+                    legacyHeader.Rows = general.Rows;
+                    legacyHeader.Columns = general.Columns;
+                    legacyHeader.Sign = general.Sign;
+                    legacyHeader.Face = general.Face;
+                    legacyHeader.DD = general.DD;
+                },
+                null,
+                delegate(Stream outStream) { legacyHeader.Write(outStream); }));
 
             // The table takes by value the address left after the legacy header, so it is the last
             // item in the address sequence.
-            configuration.translationTable.SetAddress(address);
-        }
-
-        private static void ComputeChecksums(DisplayConfiguration configuration)
+            TranslationTable table = configuration.translationTable;
+            layout.Add(new LayoutEntry(
+                delegate(ref int address) { table.SetAddress(address); },
+                null,
+                delegate(Stream outStream) { table.Write(outStream); }));
+
+            return layout;
+        }
+
+        private static void AddressRecords(List<LayoutEntry> layout)
+        {
+            // The running address starts at zero and is passed by ref through every entry, in the
+            // same order in which StreamConfiguration writes the records.
+            int address = 0;
+
+            foreach (LayoutEntry entry in layout)
+            {
+                entry.Address(ref address);
+            }
+        }
+
+        private static void ComputeChecksums(DisplayConfiguration configuration, List<LayoutEntry> layout)
         {
             int checksum = 0;
 
@@ -183,94 +332,16 @@
             configuration.generalHeader.DataChecksum = checksum & 0x00FFFFFF;
             checksum = 0;
 
-            // Now for the main computation.
-            for (int i = 0; i < configuration.generalHeader.dataList.Count; ++i)
-            {
-                // DataChecksum is already set in this list, so the data checksum counts toward the
-                // header checksum. This sum covers the headers and terminators but not the legacy
-                // header or the table.
-                checksum += configuration.generalHeader.dataList[i];
-            }
-            // Pesky checksum value is the size of the record.
-            checksum += (int)configuration.generalHeader.GetLength - 1;
-
-            for (int i = 0; i < configuration.generalTerminator.dataList.Count; ++i)
-            {
-                checksum += configuration.generalTerminator.dataList[i];
-            }
-
-            for (int i = 0; i < configuration.titleHeader.dataList.Count; ++i)
-            {
-                checksum += configuration.titleHeader.dataList[i];
-            }
-            checksum += (int)configuration.titleHeader.GetLength - 1;
-
-            for (int i = 0; i < configuration.titleTerminator.dataList.Count; ++i)
-            {
-                checksum += configuration.titleTerminator.dataList[i];
-            }
-
-            for (int i = 0; i < configuration.authorHeader.dataList.Count; ++i)
-            {
-                checksum += configuration.authorHeader.dataList[i];
-            }
-            checksum += (int)configuration.authorHeader.GetLength - 1;
-
-            for (int i = 0; i < configuration.authorTerminator.dataList.Count; ++i)
-            {
-                checksum += configuration.authorTerminator.dataList[i];
-            }
-
-            for (int i = 0; i < configuration.contractHeader.dataList.Count; ++i)
-            {
-                checksum += configuration.contractHeader.dataList[i];
-            }
-            checksum += (int)configuration.contractHeader.GetLength - 1;
-
-            for (int i = 0; i < configuration.mainTerminator.dataList.Count; ++i)
-            {
-                checksum += configuration.mainTerminator.dataList[i];
-            }
-
-            for (int i = 0; i < configuration.sensorHeader.dataList.Count; ++i)
-            {
-                checksum += configuration.sensorHeader.dataList[i];
-            }
-            checksum += (int)configuration.sensorHeader.GetLength - 1;
-
-            for (int i = 0; i < configuration.sensorTerminator.dataList.Count; ++i)
-            {
-                checksum += configuration.sensorTerminator.dataList[i];
-            }
-
-            // Each port header, like each node header below, adds its data plus its length minus
-            // one, the same as the fixed headers above. Terminators add only their data.
-            foreach (PortHeader h in configuration.portHeaders)
-            {
-                for (int i = 0; i < h.dataList.Count; ++i)
-                {
-                    checksum += h.dataList[i];
+            // Now for the main computation. The general header's entry comes first and its
+            // DataChecksum is already set in its data, so the data checksum counts toward the
+            // header checksum. Entries without a checksum step, the markers, the legacy header
+            // and the table, add nothing.
+            foreach (LayoutEntry entry in layout)
+            {
+                if (entry.Checksum != null)
+                {
+                    checksum += entry.Checksum();
                 }
-                checksum += (int)h.GetLength - 1;
-            }
-
-            for (int i = 0; i < configuration.portsTerminator.dataList.Count; ++i)
-            {
-                checksum += configuration.portsTerminator.dataList[i];
-            }
-
-            foreach (NodeHeader h in configuration.nodeHeaders)
-            {
-                for (int i = 0; i < h.dataList.Count; ++i)
-                {
-                    checksum += h.dataList[i];
-                }
-                checksum += (int)h.GetLength - 1;
-            }
-
-            for (int i = 0; i < configuration.nodesTerminator.dataList.Count; ++i)
-            {
-                checksum += configuration.nodesTerminator.dataList[i];
             }
 
             // Same 24-bit negation as for the data checksum, stored in HeaderChecksum.
@@ -278,42 +349,23 @@
             configuration.generalHeader.HeaderChecksum = checksum & 0x00FFFFFF;
         }
 
-        private static void StreamConfiguration(Stream outStream, DisplayConfiguration configuration)
+        private static void StreamConfiguration(Stream outStream, List<LayoutEntry> layout)
         {
             if (outStream.CanWrite == false)
             {
                 throw new ArgumentException("Cannot write to stream", "outStream");
             }
 
-            // Writes in exactly the order AddressRecords assigned addresses, so any reordering
-            // must be made in both places to keep the stored addresses matching the written
-            // sequence.
-            configuration.generalHeader.Write(outStream);
-            configuration.generalTerminator.Write(outStream);
-            configuration.titleHeader.Write(outStream);
-            configuration.titleTerminator.Write(outStream);
-            configuration.authorHeader.Write(outStream);
-            configuration.authorTerminator.Write(outStream);
-            configuration.contractHeader.Write(outStream);
-            configuration.mainTerminator.Write(outStream);
-            configuration.sensorHeader.Write(outStream);
-            configuration.sensorTerminator.Write(outStream);
-            
-            // Iterates the lists already sorted by AddressRecords, so ports and nodes come out in
-            // ascending Port order.
-            foreach (PortHeader h in configuration.portHeaders)
-            {
-                h.Write(outStream);
-            }
-            configuration.portsTerminator.Write(outStream);
-
-            foreach (NodeHeader h in configuration.nodeHeaders)
-            {
-                h.Write(outStream);
-            }
-            configuration.nodesTerminator.Write(outStream);
-            configuration.legacyHeader.Write(outStream);
-            configuration.translationTable.Write(outStream);
+            // Writes the same layout AddressRecords walked, so the written sequence always matches
+            // the stored addresses. Ports and nodes come out in the ascending Port order that
+            // BuildLayout sorted them into, and markers write nothing.
+            foreach (LayoutEntry entry in layout)
+            {
+                if (entry.Write != null)
+                {
+                    entry.Write(outStream);
+                }
+            }
         }
         #endregion
     }
